Code that listens to this class only learns that something under the bound node was modified. It cannot tell whether mod_sce11_aec_data elements were added, removed or swapped for others, so a view holding those wrappers must re-read the array each time or go stale. Please give listeners a separate notification for changes to the wrapper list itself, sent once per operation and only when the list is already up to date. It should cover resizing, inserting, removing and assigning a node, and stay silent when a resize changes nothing. Modified and serialized data must stay as they are.

The class offers one event, Modified, and its type is a plain System.EventHandler. Initialize attaches HeaderObject_Modified to the bound node, and that handler presumably passes the node's notification on. Nothing in the event's shape says what kind of change happened. Someone who has built one panel per mod_sce11_aec_data wrapper therefore cannot distinguish a changed value, for which the panels are still right, from a changed number of elements, for which they are not.

Timing makes this worse. The Count setter, the insert method and the remove method all touch the tree child first and mod_sce11_aec_dataList second. If the node signals as soon as its child changes, which I think is likely but have to check in the RalnoZa library, a Modified listener runs while the list is still one step behind. Re-reading the array from such a listener would then give the old set of wrappers. That order cannot simply be swapped, because a wrapper needs thisParameter[index] to exist before it can be bound to it.

So I want a second event, mod_sce11_aec_dataListChanged, raised by this class after its own list work is finished. Deriving it from Modified, by comparing counts in the node's handler, looks tempting because it might also catch a child resized directly on the tree. But it would run in the middle of our own insert, before the list has its new wrapper, and would need a guard against adding the same wrapper twice. An event raised as the last step of each operation has no such problem. The price is that a resize done directly on the tree stays unannounced, and I say so in the event's comment.

The Count setter is the one operation that may do nothing. Today, with 3 wrappers and a value of 5, the child's count becomes 5 and wrappers for elements 3 and 4 are appended; no statement in the setter itself tells anybody. With the new lines the same resizing happens, the list length goes from 3 to 5, and the new event fires once. With 3 wrappers and a value of 3, both loops are skipped today, and in the new version the length is 3 before and after, so no event fires.

I compare the list length before and after, not the requested value against the old one. Both loops already follow the count read back from the child, so if the child settles on something other than what was asked, the list follows the child. The event should describe what happened to the list, not what was requested. It also means that if the child was resized elsewhere and the setter then brings the list back in line, listeners hear about it even though the child's own count did not move.

Initialize needs more care, since it fills its fresh list through that same setter. If I raised the event in the setter and left Initialize alone, assigning a node whose child has 4 elements would fire in the middle of Initialize, before HeaderObject_Modified is attached to the new node. Assigning a node without the child would fire nothing at all, even though the old wrappers are gone. I therefore move the resizing into a private method that reports whether the length changed, let the setter raise the event on a true result, and let Initialize ignore the result and raise the event itself at its very end.

That end-of-Initialize raise is unconditional. Moving from a node with 4 elements to another with 4 leaves the count equal, yet every wrapper object is a new one and any held reference points at the previous list. Even assigning the same node again replaces the list. During construction nobody can have subscribed yet, so the raise finds no handler. The owning class creates this object from the node it finds under chromatix_sce11_core, and that line needs no change.

For insert and remove, the raise follows the list call. If the tree or the list rejects the index with an exception, control never reaches the raise, so listeners are not told of a change that did not complete. Arguments stay as simple as those of Modified: this object as sender and an empty EventArgs. A listener re-reads the array, which is current by then. Passing an index would serve insert and remove but mean little for a resize or a rebind.

Because the class is serializable, a new event also brings a new backing field, and a binary formatter would write that field along with any subscribers. I mark the field as non-serialized so that the stored shape does not change. Modified keeps its declaration and its attribute.

Tests should count notifications and read the array inside the handler. Going from 3 to 5 gives one notification with 5 wrappers visible; 3 to 3 gives none; an insert and a removal give one each, with the new length already in place. Assigning another node with an equal count gives exactly one, and so does assigning a node that lacks the child, with an empty array. A rejected index should give none.

@@ -63,6 +63,16 @@
         public event System.EventHandler Modified;
 
         /// <summary>
+        /// Raised once after the mod_sce11_aec_data wrappers have been added, removed or replaced
+        /// through this class, when mod_sce11_aec_data already returns the new set. Changes to
+        /// values inside an element do not raise it, and neither does resizing the tree child
+        /// directly.
+        /// </summary>
+        // Not serialized, so that the stored form of this class does not include subscribers.
+        [field:System.NonSerializedAttribute()]
+        public event System.EventHandler mod_sce11_aec_dataListChanged;
+
+        /// <summary>
         /// Needs a non-null node, because both Find and the subscription dereference it. Removing
         /// the handler from the previous node first means that node's later changes no longer raise
         /// this object's Modified, and assigning the same node twice does not attach the handler
@@ -74,12 +84,16 @@
                 m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
             m_parameter = parameter;
             mod_sce11_aec_dataList = new System.Collections.Generic.List<sce_1_1_0.mod_sce11_aec_dataTypeClass>();
-            // Fills the new empty list through the Count setter. For example, a child holding 4
-            // elements sets its count to 4, which leaves it unchanged, and appends wrappers for
-            // indexes 0 to 3. If the child is absent, the list stays empty.
-            if (m_parameter.Find("mod_sce11_aec_data") != null) mod_sce11_aec_dataCount = (uint)m_parameter.Find("mod_sce11_aec_data").Count;
+            // Fills the new empty list without going through the Count setter, which would notify
+            // listeners too early. For example, a child holding 4 elements sets its count to 4,
+            // which leaves it unchanged, and appends wrappers for indexes 0 to 3. If the child is
+            // absent, the list stays empty.
+            if (m_parameter.Find("mod_sce11_aec_data") != null) ResizeAecDataList((uint)m_parameter.Find("mod_sce11_aec_data").Count);
 
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+
+            // Every wrapper is a new object here, even if the count is the same as before.
+            RaiseAecDataListChanged();
         }
 
         /// <summary>
@@ -105,17 +119,39 @@
             }
             set
             {
-                RalnoZa.Parameter thisParameter = m_parameter["mod_sce11_aec_data"];
+                if (ResizeAecDataList(value))
+                    RaiseAecDataListChanged();
+            }
+        }
 
-                // Resizes the tree child first, then trims wrappers from the end or appends
-                // wrappers bound to the new trailing elements, keeping the existing ones. Both
-                // loops compare against the count read back from the child. Example: with 3
-                // wrappers, a value of 5 appends wrappers for elements 3 and 4; a value of 1
-                // removes the wrappers at positions 2 and 1.
-                thisParameter.Count = (int)value;
-                while (this.mod_sce11_aec_dataList.Count > thisParameter.Count) this.mod_sce11_aec_dataList.RemoveAt(this.mod_sce11_aec_dataList.Count - 1);
-                while (this.mod_sce11_aec_dataList.Count < thisParameter.Count) this.mod_sce11_aec_dataList.Add(new sce_1_1_0.mod_sce11_aec_dataTypeClass(thisParameter[this.mod_sce11_aec_dataList.Count]));
-            }
+        /// <summary>
+        /// Resizes the tree child and the wrapper list without notifying listeners. Returns true
+        /// when the length of the wrapper list changed.
+        /// </summary>
+        private bool ResizeAecDataList(uint count)
+        {
+            RalnoZa.Parameter thisParameter = m_parameter["mod_sce11_aec_data"];
+            int previousCount = this.mod_sce11_aec_dataList.Count;
+
+            // Resizes the tree child first, then trims wrappers from the end or appends
+            // wrappers bound to the new trailing elements, keeping the existing ones. Both
+            // loops compare against the count read back from the child. Example: with 3
+            // wrappers, a count of 5 appends wrappers for elements 3 and 4; a count of 1
+            // removes the wrappers at positions 2 and 1.
+            thisParameter.Count = (int)count;
+            while (this.mod_sce11_aec_dataList.Count > thisParameter.Count) this.mod_sce11_aec_dataList.RemoveAt(this.mod_sce11_aec_dataList.Count - 1);
+            while (this.mod_sce11_aec_dataList.Count < thisParameter.Count) this.mod_sce11_aec_dataList.Add(new sce_1_1_0.mod_sce11_aec_dataTypeClass(thisParameter[this.mod_sce11_aec_dataList.Count]));
+
+            return this.mod_sce11_aec_dataList.Count != previousCount;
+        }
+
+        /// <summary>
+        /// Call only once the wrapper list is in step with the tree child again.
+        /// </summary>
+        private void RaiseAecDataListChanged()
+        {
+            if (mod_sce11_aec_dataListChanged != null)
+                mod_sce11_aec_dataListChanged(this, new System.EventArgs());
         }
 
         /// <summary>
@@ -140,6 +176,7 @@
             // so the tree insert comes first.
             thisParameter.Insert(index);
             this.mod_sce11_aec_dataList.Insert(index, new sce_1_1_0.mod_sce11_aec_dataTypeClass(thisParameter[index]));
+            RaiseAecDataListChanged();
         }
 
         public void mod_sce11_aec_dataRemoveAt(int index)
@@ -148,6 +185,7 @@
             // their elements.
             m_parameter["mod_sce11_aec_data"].RemoveAt(index);
             this.mod_sce11_aec_dataList.RemoveAt(index);
+            RaiseAecDataListChanged();
         }
 
     }
